A login reply carries the raw result code, but it cannot say whether the login succeeded. Each caller has to know that a view-only result also counts as success. Let the reply answer that itself, also for code that keeps only the result code, without changing what is sent.

LoginReply exposes response as a bare LOGIN_REPLY field, and nothing beside it says which values mean the user is in. Two values do: LOGIN_REPLY_OK and LOGIN_REPLY_VIEW_ONLY. ClientHolder and AddGatewayForm each spell out that pair by hand. The second value is easy to forget, and a new caller that compares only with LOGIN_REPLY_OK would treat a working view-only session as a failed login. The rule concerns the meaning of the reply, so it belongs on the message that carries the result.

I want a question the reply can answer, not another stored value. A public bool field next to response could disagree with it, and because LoginReply is registered with CompactSerializer, a new field would probably alter the wire layout. A property would avoid the duplicate state, but I would still have to check whether the serializer picks up properties. A plain method avoids both concerns. GatewayStatusInfo copies only the response value out of the reply, so the rule itself goes in a static method that takes a LOGIN_REPLY, and the instance method passes its own response to it. That keeps one definition for both situations.

Take a reply whose response is LOGIN_REPLY_VIEW_ONLY. Today a caller testing response == LOGIN_REPLY_OK gets false, and only the longer two-part comparison gives true. With the new method, IsLoginAccepted() returns true. For LOGIN_REPLY_INCORRECT_PASSWORD it returns false, as it does for LOGIN_REPLY_NO_RESPONSE and LOGIN_REPLY_BAD_REQUEST, because anything outside the two accepted values is a refusal. Callers that need to tell full access from view-only, or one failure from another, still read response, so I say that in its comment.

The constructor and the fields keep their behaviour, and existing comparisons remain valid, so callers can move over when convenient. A test should pin true for both accepted values, false for the failure values, and agreement between the instance and static forms. A reply built without arguments answers according to the default value of LOGIN_REPLY; which member that is still has to be checked before anyone asks the question of an unfilled reply.

@@ -49,6 +49,10 @@
     }
     public class LoginReply : IgnoreLoginBaseMessage, AudioOnlyClientModeMessage
     {
+        /// <summary>
+        /// The exact result. Use IsLoginAccepted() to ask only whether the user is logged in, and
+        /// read this field to tell full from view-only access or one failure from another.
+        /// </summary>
         public LOGIN_REPLY response;
         public User user;
         /// <summary>
@@ -71,5 +75,19 @@
             this.serverMinorVersion = min;
             this.serverBuildVersion = build;
         }
+        /// <summary>
+        /// True when the server accepted the login, with either full or view-only access.
+        /// </summary>
+        public bool IsLoginAccepted()
+        {
+            return IsAcceptedResponse(response);
+        }
+        /// <summary>
+        /// The same test for code that has kept only the response value of a reply.
+        /// </summary>
+        public static bool IsAcceptedResponse(LOGIN_REPLY response)
+        {
+            return response == LOGIN_REPLY.LOGIN_REPLY_OK || response == LOGIN_REPLY.LOGIN_REPLY_VIEW_ONLY;
+        }
     }
 }
